The scoped queue lets a claim on one scope affect more than it should. While the earliest visible item belongs to a busy scope, TryDequeueAsync returns null even though items of idle scopes are ready, so one slow scope stalls all the others. The reverse also happens: a repeated or late MarkDoneAsync or MarkFailedAsync frees the scope although a different item now holds it, and two items of that scope can then run together. A busy scope should hold back only its own items, and only the item holding a scope should be able to free it.

The promise of this queue is at most one item per scope key at a time. The dictionary _scopeLocks carries that promise by mapping a scope key to the id of the item holding it. I see two places where the claim is handled too broadly. TryDequeueAsync lets a claim on one scope stop work in every other scope, and the two Mark methods let any item of a scope drop a claim that belongs to another item.

The first fault comes from picking the candidate before looking at scopes. The query takes the earliest pending item with VisibleAt at or before now, and if TryAdd fails for its ScopeKey the method returns null. The comment above that check even describes this result. Say item A is visible at 10:00 under scope X, which another item holds, and item B is visible at 10:01 under free scope Y. A call with now at 10:05 picks A, fails to claim X and returns null. Every later call does the same until X is released, however long that takes.

The second fault is in the release. MarkDoneAsync and MarkFailedAsync both call TryRemove with only item.ScopeKey, so the stored id is never compared. Suppose A finishes and frees X, then B of scope X is dequeued, and then MarkDoneAsync arrives for A a second time. That second call removes the entry whose value is B's id. A third item C of scope X can now be dequeued while B is still processing, which is exactly what the queue is meant to prevent.

For the dequeue, the smallest repair would be to filter out held scopes in the Where clause and keep a single candidate. I don't like it, because the filter and the TryAdd are separate steps: another caller can claim the chosen scope in between, and the method would again return null with other scopes ready. It is better to let TryAdd remain the only test of whether a scope is free, and to move on to the next candidate when it fails.

Simply walking all visible items in time order has a subtler problem. If X is held when the loop tries A1 but is released before it reaches a later item A2 of the same scope, A2 overtakes A1. So I group the sorted items by ScopeKey and keep the first of each group, which means each scope is tried once, with its earliest item. GroupBy keeps groups in the order of their first element, so the scopes are still tried by earliest VisibleAt. The grouping has to use StringComparer.OrdinalIgnoreCase, as _scopeLocks does, otherwise "Site" and "site" would count as two scopes here and one scope there.

When TryUpdate fails, the item has changed since it was read, probably because another caller took it. The present code gives the scope back and returns null. I keep giving the scope back, but then continue with the next scope. I don't try a second item of the same scope in that call, since the picture of that scope is stale; a later call reads it afresh. Null then means that no visible item could be claimed in this pass. In the example above, the call at 10:05 skips A, claims Y and returns B with status Processing and its Attempt raised by one.

For the release, ConcurrentDictionary has a TryRemove overload that takes a key and value pair and removes the entry only if both match, in one atomic step. Reading the holder first and removing afterwards would leave a gap in which the holder could change. Three places need this release, so a small private method taking the item keeps them the same. In the second example the repeated call for A finds B's id under X and leaves the entry alone, so C has to wait for B.

I leave the item updates in the Mark methods as they are: a repeated MarkDoneAsync still writes Done, and MarkFailedAsync still returns the item to pending with the new VisibleAt. One limit remains. If A fails, is dequeued again, and a late call from its first run arrives, the id matches and the claim is released. Telling runs apart would need more than an id in the method signatures, so that is a separate question. The header comment should say that only the same item releases the claim.

Tests should pin down that B is returned while X is held, that two items whose keys differ only in case are never out together, and that a later item of a scope does not precede an earlier visible one. Another should complete A twice with B dequeued in between, and check that C stays unavailable until B is marked done. The same sequence with MarkFailedAsync as the late call is worth covering too, with a nextVisibleAt far enough ahead that A itself doesn't become the candidate.

@@ -1,7 +1,8 @@
 /*
  * In-memory queue that hands out at most one item per scope key at a time. A dequeue claims the
- * item's scope in _scopeLocks. Only MarkDoneAsync or MarkFailedAsync release that claim, so one of
- * them must follow every dequeue. A failed item returns to pending with a later visibility time
+ * item's scope in _scopeLocks and leaves other scopes free to run. Only MarkDoneAsync or
+ * MarkFailedAsync for that same item release the claim, so one of them must follow every dequeue.
+ * A failed item returns to pending with a later visibility time
  * and is picked up again when that time passes.
  */
 using ProtectorNet.Lockset.Abstract;
@@ -14,6 +15,7 @@
     private readonly ConcurrentDictionary<Guid, ScopedQueueItem> _items = new();
     /// <summary>
     /// Scope key to the id of the item holding it, compared case-insensitively.
+    /// Entries are removed through <see cref="ReleaseScope"/>, which checks the holder.
     /// </summary>
     private readonly ConcurrentDictionary<string, Guid> _scopeLocks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -25,31 +27,32 @@
 
     public Task<ScopedQueueItem?> TryDequeueAsync(DateTimeOffset now, CancellationToken ct)
     {
-        var candidate = _items.Values
+        // Each scope is tried once, with its earliest visible item. A later item of the same scope
+        // must not overtake it if the scope is released while this call runs.
+        var candidates = _items.Values
             .Where(x => x.Status == QueueItemStatus.Pending && x.VisibleAt <= now)
             .OrderBy(x => x.VisibleAt)
-            .FirstOrDefault();
+            .GroupBy(x => x.ScopeKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First());
 
-        if (candidate is null) return Task.FromResult<ScopedQueueItem?>(null);
-        // Only the earliest visible item is tried. For example, if item A is visible at 10:00
-        // under a held scope X and item B is visible at 10:01 under scope Y, the call returns null
-        // until X is released.
-        if (!_scopeLocks.TryAdd(candidate.ScopeKey, candidate.Id)) return Task.FromResult<ScopedQueueItem?>(null);
+        foreach (var candidate in candidates)
+        {
+            if (!_scopeLocks.TryAdd(candidate.ScopeKey, candidate.Id)) continue;
 
-        // Attempt counts dequeues, so an item's first run carries 1.
-        var dequeued = candidate with
-        {
-            Status = QueueItemStatus.Processing,
-            DequeuedAt = now,
-            Attempt = candidate.Attempt + 1
-        };
+            // Attempt counts dequeues, so an item's first run carries 1.
+            var dequeued = candidate with
+            {
+                Status = QueueItemStatus.Processing,
+                DequeuedAt = now,
+                Attempt = candidate.Attempt + 1
+            };
 
-        if (!_items.TryUpdate(candidate.Id, dequeued, candidate))
-        {
-            _scopeLocks.TryRemove(candidate.ScopeKey, out _);
-            return Task.FromResult<ScopedQueueItem?>(null);
+            if (_items.TryUpdate(candidate.Id, dequeued, candidate)) return Task.FromResult<ScopedQueueItem?>(dequeued);
+
+            // The item changed after it was read: give its scope back and try the next scope.
+            ReleaseScope(candidate);
         }
-        return Task.FromResult<ScopedQueueItem?>(dequeued);
+        return Task.FromResult<ScopedQueueItem?>(null);
     }
 
     public Task MarkDoneAsync(Guid queueItemId, CancellationToken ct)
@@ -57,7 +60,7 @@
         if (_items.TryGetValue(queueItemId, out var item))
         {
             _items[queueItemId] = item with { Status = QueueItemStatus.Done };
-            _scopeLocks.TryRemove(item.ScopeKey, out _);
+            ReleaseScope(item);
         }
         return Task.CompletedTask;
     }
@@ -72,8 +75,14 @@
                 LastError = error,
                 VisibleAt = nextVisibleAt
             };
-            _scopeLocks.TryRemove(item.ScopeKey, out _);
+            ReleaseScope(item);
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Releases the item's scope, but only if this item is the one holding it.
+    /// </summary>
+    private void ReleaseScope(ScopedQueueItem item) =>
+        _scopeLocks.TryRemove(new KeyValuePair<string, Guid>(item.ScopeKey, item.Id));
 }
